The output file types know their extensions, but nothing goes the other way. When a user types or browses to a destination such as "movie.MPG" or "clip.mp4", the program has no way to tell which output types can write that file. Each caller would have to scan all the types and compare extensions, and would likely get case and leading dots wrong. We need a lookup that, given an extension or a destination path, returns the matching types in the order they are registered. It should also pick one sensible type, keeping the user's current choice when it still fits. Existing lookups must behave exactly as before.

Today the registry is a single `Dictionary<string, TC_FileType>` keyed by alias, filled by `Initialize`. There are two ways to look a type up. `GetInstance(int)` scans the values by encoding standard, and `GetInstance(string)` uses the dictionary indexer by alias. Every instance carries an `Extension` such as "mpg", "avi", "wmv" or "mp4". The form uses it in only one direction: after a type is chosen, it calls `Path.ChangeExtension` on the destination text. Nothing answers the reverse question, which types write the file the user named. So the destination box and the format combo can drift apart, and any code that wants to resync them has to write its own scan.

Several types share an extension. Going by the constructor arguments in `Initialize`, "mpg" is written by MPEG1, MPEG2, VideoCD, SVCD, DVD Mpeg, MPEG HD 720p and MPEG HD 1080p. "mp4" is written by the PSP type, the iPod type and the two H.264 HD types. "avi" is written by Divx MPEG4 and plain H.264, and "wmv" by both WMV9 types. The answer to "which type writes this extension" is therefore a list, not a single type. That is why I want two public entry points. One returns every candidate for an extension. The other takes a destination path and resolves it to one type, preferring a type the caller already holds.

I considered scanning `_all.Values` on each call, the way `GetInstance(int)` does. The trouble is that the order of a dictionary's value enumeration is not something the registry promises, and for a candidate list the order matters. The first candidate becomes the fallback choice, so it should be the first type registered with that extension, such as MPEG1 for "mpg". I would rather build a small second index while `Initialize` runs: a dictionary from a normalised extension to a `List<TC_FileType>`. Each list holds types in the order they are registered. That makes the order explicit, and the lookup becomes one dictionary probe.

Building that index means every registration in `Initialize` has to touch two collections. At present each of the fifteen registrations is three lines: construct, assign `_description`, `_all.Add`. Adding a fourth line fifteen times would invite a missed entry. Instead I fold the description assignment, the alias add and the extension add into one private `Register(type, description)` helper, and each entry becomes a single call. The description strings pass through unchanged, character for character, including their leading tab characters. The form trims them for display and nothing else should notice. The `_default = type` assignment stays right after the first registration, so `Default` is still MPEG1.

Inside `Register`, `_all.Add` runs before the type enters the extension index. A duplicate alias still throws `ArgumentException` at the same point it does today, and a rejected type never reaches the extension index. `Initialize` clears the new index right after `_all.Clear()`. Calling it twice therefore rebuilds both collections together instead of leaving stale instances behind in the extension lists.

Normalisation is the heart of the lookup. Users type "MPG", ".mpg" or " mp4 ", and `Path.GetExtension` returns the extension with its leading dot. So the key is the trimmed text, with one leading dot removed, in lower case with `ToLowerInvariant` so that culture cannot change it. A null extension normalises to the empty string. `Register` skips empty keys, so no type can be found under an empty extension. As a result, a path with no extension, or a null argument, simply yields no candidates instead of matching something by accident.

`GetInstancesByExtension` returns a fresh array from the list, as `GetInstances` already does for the whole registry. A caller can sort or trim it without damaging the index. When nothing matches, it returns an empty array rather than null, so callers can loop over the result without a check. Before `Initialize` runs, the index is empty and every call returns an empty array. That fits the existing rule that lookups made before initialisation find nothing.

`GetInstanceForPath(path, preferred)` takes the extension with `Path.GetExtension`, so the file needs `System.IO`. It then fetches the candidates. If `preferred` is among them, it returns `preferred`; otherwise it returns the first candidate; with no candidates, or an empty path, it returns null. The `preferred` test is a reference comparison. That is correct because the form's selected type and `config.DstType` both come from this registry, through `GetInstances` and `GetInstance(int)`. A reference kept from before a second `Initialize` will not match, and the method falls back to the first candidate. The existing comment already warns about exactly that. `Path.GetExtension` can throw `ArgumentException` on paths with invalid characters under .NET Framework. I let that propagate rather than hide it, because a malformed destination is something the caller should hear about.

Here is one example. For "C:\out\movie.MPG" with SVCD preferred, the current code offers no answer at all. Under the new lines the key is "mpg", the candidates are MPEG1, MPEG2, VideoCD, SVCD, DVD Mpeg, MPEG HD 720p and MPEG HD 1080p, and the result is SVCD. With WMV9 GENERIC preferred, the same path gives MPEG1, the first "mpg" registration.

Here is a second example. `GetInstancesByExtension(".MP4")` gives the PSP type, the iPod type, H.264 HD 720p and H.264 HD 1080p, in that order. Within "mp4" that is encoding 10, 11, 21, 22, because that is the order in which `Initialize` registers them. For "clip.mkv" the result is an empty array, and `GetInstanceForPath` returns null.

Nothing that callers do today changes. `GetInstance(int)` still returns null for unknown numbers, and `GetInstance(string)` still throws `KeyNotFoundException` for unknown aliases. `GetInstances` still copies `_all.Values` in the same way. The same fifteen instances are registered with the same aliases, encodings, extensions, flags and descriptions, and `Default` is still the first one. The form's calls to `Initialize`, `GetInstances`, `Default`, `Description.Trim()` and the other properties therefore see the same data.

Some comments become false and need mending. The file header says that `Initialize` clears `_all` and refills it keyed by alias. It now also rebuilds the extension index, and the header should list the new lookups next to `GetInstance`. The comment inside `Initialize` says the description is "set on the new instance here", but that now happens in `Register`. The alias-uniqueness warning is still accurate, because `Register` calls the same `Dictionary.Add`.

A test should pin the order and the normalisation. After `Initialize`, "mpg", ".mpg" and "MPG" should each return seven types, beginning with MPEG1 and ending with MPEG HD 1080p. "wmv" should return exactly the two WMV9 types, and the empty string, null and "mkv" should each return empty arrays. `GetInstanceForPath` should return the preferred type when its extension matches, the first candidate when it does not, and null for an extensionless path. A test should also check that calling `Initialize` twice leaves seven "mpg" entries, not fourteen, and that each returned instance is the same object that `GetInstance` returns for its alias.

There is also one edge case in the index itself. Every type that shares an extension shares one list, and the arrays handed out are copies, so a caller cannot corrupt the index. This matters because `AudioFormats` already hands out a shared array by design, and I do not want to repeat that pattern for extensions.

@@ -1,14 +1,17 @@
 /*
  * Base of the output file types and a static registry of them. Initialize must run before any
- * lookup: it clears _all, refills it with fifteen subclass instances keyed by alias, and marks the
- * first one, MPEG1, as Default. Each instance carries its encoding standard number, extension,
- * whether size restriction and bitrate are offered, and its subclass's audio format strings.
+ * lookup: it clears _all and the extension index, refills them with fifteen subclass instances
+ * keyed by alias and by extension, and marks the first one, MPEG1, as Default. Each instance
+ * carries its encoding standard number, extension, whether size restriction and bitrate are
+ * offered, and its subclass's audio format strings.
  * Subclasses implement SelectFormat and SetFormat to convert between a list selection and the
  * channel mode, sample rate and encoding standard. GetInstance finds a type by encoding number or
- * by alias.
+ * by alias; GetInstancesByExtension and GetInstanceForPath find the types that write a given
+ * extension or destination path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace WelleRia
 {
@@ -46,6 +49,12 @@
         /// or throw.
         /// </summary>
         private static Dictionary<string, TC_FileType> _all = new Dictionary<string, TC_FileType>();
+        /// <summary>
+        /// Keyed by extension without the dot, in lower case; each list holds the registered types
+        /// that write that extension, in registration order. Empty until Initialize runs.
+        /// </summary>
+        private static Dictionary<string, List<TC_FileType>> _byExtension =
+            new Dictionary<string, List<TC_FileType>>();
         /// <summary>
         /// Null until Initialize runs; after that it holds the MPEG1 instance.
         /// </summary>
@@ -133,85 +142,152 @@
         }
 
         /// <summary>
+        /// 拡張子 extension で出力するインスタンスの配列を取得します。
+        /// </summary>
+        /// <param name="extension">拡張子 (先頭のピリオドと大文字小文字は問いません)</param>
+        /// <returns>登録順に並んだインスタンスの配列。該当がなければ空の配列</returns>
+        public static TC_FileType[] GetInstancesByExtension(string extension)
+        {
+            // Several types share one extension, so the answer is a list; it keeps the order in
+            // which Initialize registered them, and a new array is returned on every call.
+            List<TC_FileType> list;
+            if (!_byExtension.TryGetValue(NormalizeExtension(extension), out list))
+            {
+                return new TC_FileType[0];
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 出力先パス path の拡張子に合うインスタンスを取得します。
+        /// </summary>
+        /// <param name="path">出力先のパス</param>
+        /// <param name="preferred">拡張子が合えば優先するインスタンス</param>
+        /// <returns>preferred が候補に含まれればそれ、なければ最初の候補。候補がなければ null</returns>
+        public static TC_FileType GetInstanceForPath(string path, TC_FileType preferred)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // Path.GetExtension returns the extension with its dot, or an empty string when the
+            // name has none; an empty key never matches a registered type.
+            TC_FileType[] candidates = GetInstancesByExtension(Path.GetExtension(path));
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            // Compared by reference: instances from an earlier Initialize call do not match and
+            // fall back to the first candidate.
+            foreach (TC_FileType item in candidates)
+            {
+                if (item == preferred)
+                {
+                    return item;
+                }
+            }
+            return candidates[0];
+        }
+
+        /// <summary>
         /// このクラスを初期化します。
         /// </summary>
         public static void Initialize()
         {
             // 呼称 エンコード方式 拡張子 サイズ指定 ビットレート指定
             _all.Clear();
+            _byExtension.Clear();
 
             // Each call builds fresh instances, so references kept from an earlier call no longer
             // equal the registered ones. Aliases must stay unique, because Dictionary.Add throws
             // ArgumentException on a duplicate.
             TC_FileType type;
             type = new TC_MPEG("MPEG1", 1, "mpg", false, false);
-            // Description has no constructor parameter, so it is set on the new instance here;
+            // Description has no constructor parameter, so Register sets it on the new instance;
             // most of these values begin with a tab character.
-            type._description = "	Movie format streamed with 1.5 MB/S";
-            _all.Add(type.Alias, type);
+            Register(type, "	Movie format streamed with 1.5 MB/S");
             // Only this first entry becomes Default.
             _default = type;
 
-            type = new TC_MPEG("MPEG2", 2, "mpg", false, true);
-            type._description = "	Movie format streamed with 4-8 MB/S";
-            _all.Add(type.Alias, type);
-            
-            type = new TC_VCD("VideoCD", 3, "mpg", false, false);
-            type._description = "	Movie format for PC-Player way";
-            _all.Add(type.Alias, type);
-
-            type = new TC_SVCD("SVCD", 4, "mpg", false, true);
-            type._description = "	Movie format for Set-Top-Box way";
-            _all.Add(type.Alias, type);
+            Register(new TC_MPEG("MPEG2", 2, "mpg", false, true),
+                "	Movie format streamed with 4-8 MB/S");
+            Register(new TC_VCD("VideoCD", 3, "mpg", false, false),
+                "	Movie format for PC-Player way");
+            Register(new TC_SVCD("SVCD", 4, "mpg", false, true),
+                "	Movie format for Set-Top-Box way");
 
             // Encodings 5 and 6 are the only types with size restriction enabled, and 2, 4 and 5
             // are the only ones that offer a bitrate setting.
-            type = new TC_DVD("DVD Mpeg", 5, "mpg", true, true);
-            type._description = "	Movie format for Set-Top-Box way";
-            _all.Add(type.Alias, type);
+            Register(new TC_DVD("DVD Mpeg", 5, "mpg", true, true),
+                "	Movie format for Set-Top-Box way");
 
             // Encoding 6 reuses TC_MPEG's six audio formats, with an avi extension.
-            type = new TC_MPEG("Divx MPEG4", 6, "avi", true, false);
-            type._description = "	AVI format streamed with MPEG4";
-            _all.Add(type.Alias, type);
-
-            type = new TC_WMV("WMV9 GENERIC", 7, "wmv", false, false);
-            type._description = "	Microsoft WMV9 format WMP10";
-            _all.Add(type.Alias, type);
-
-            type = new TC_WMV("WMV9 PMC", 8, "wmv", false, false);
-            type._description = "	Portable format WMP9";
-            _all.Add(type.Alias, type);
-
-            type = new TC_H264("H.264", 9, "avi", false, false);
-            type._description = "	Movie format for PC Player way";
-            _all.Add(type.Alias, type);
-
-            type = new TC_PSP("MPEG4 (PSP compatible)", 10, "mp4", false, false);
-            type._description = "	 Movie format only for Sony PSP device";
-            _all.Add(type.Alias, type);
-
-            type = new TC_iPod("H.264 (iPod)", 11, "mp4", false, false);
-            type._description = "	 Movie format only for Apple iPod and iPhone platform";
-            _all.Add(type.Alias, type);   
+            Register(new TC_MPEG("Divx MPEG4", 6, "avi", true, false),
+                "	AVI format streamed with MPEG4");
+            Register(new TC_WMV("WMV9 GENERIC", 7, "wmv", false, false),
+                "	Microsoft WMV9 format WMP10");
+            Register(new TC_WMV("WMV9 PMC", 8, "wmv", false, false),
+                "	Portable format WMP9");
+            Register(new TC_H264("H.264", 9, "avi", false, false),
+                "	Movie format for PC Player way");
+            Register(new TC_PSP("MPEG4 (PSP compatible)", 10, "mp4", false, false),
+                "	 Movie format only for Sony PSP device");
+            Register(new TC_iPod("H.264 (iPod)", 11, "mp4", false, false),
+                "	 Movie format only for Apple iPod and iPhone platform");
 
             // Numbers jump from 11 to 19 through 22 and are added out of order; lookups scan by
             // value, so gaps and order do not matter.
-            type = new TC_H264("H.264 HD 720p", 21, "mp4", false, false);
-            type._description = "H.264 HD 720p";
+            Register(new TC_H264("H.264 HD 720p", 21, "mp4", false, false), "H.264 HD 720p");
+            Register(new TC_H264("H.264 HD 1080p", 22, "mp4", false, false), "H.264 HD 1080p");
+            Register(new TC_MPEG2("MPEG HD 720p", 19, "mpg", false, false), "MPEG HD 720p");
+            Register(new TC_MPEG2("MPEG HD 1080p", 20, "mpg", false, false), "MPEG  HD 1080p");
+        }
+
+        /// <summary>
+        /// インスタンスに説明を設定し、呼称と拡張子の両方で登録します。
+        /// </summary>
+        /// <param name="type">登録するインスタンス</param>
+        /// <param name="description">説明</param>
+        private static void Register(TC_FileType type, string description)
+        {
+            type._description = description;
+            // Added by alias first, so a duplicate alias throws before the type reaches the
+            // extension index.
             _all.Add(type.Alias, type);
 
-            type = new TC_H264("H.264 HD 1080p", 22, "mp4", false, false);
-            type._description = "H.264 HD 1080p";
-            _all.Add(type.Alias, type);
-
-            type = new TC_MPEG2("MPEG HD 720p", 19, "mpg", false, false);
-            type._description = "MPEG HD 720p";
-            _all.Add(type.Alias, type);
-
-            type = new TC_MPEG2("MPEG HD 1080p", 20, "mpg", false, false);
-            type._description = "MPEG  HD 1080p";
-            _all.Add(type.Alias, type);
+            string key = NormalizeExtension(type.Extension);
+            if (key.Length == 0)
+            {
+                return;
+            }
+            List<TC_FileType> list;
+            if (!_byExtension.TryGetValue(key, out list))
+            {
+                list = new List<TC_FileType>();
+                _byExtension.Add(key, list);
+            }
+            list.Add(type);
+        }
+
+        /// <summary>
+        /// 拡張子を検索用の形 (先頭のピリオドなし、小文字) に揃えます。
+        /// </summary>
+        /// <param name="extension">拡張子</param>
+        /// <returns>揃えた拡張子。null の場合は空文字列</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+            string key = extension.Trim();
+            if (key.StartsWith("."))
+            {
+                key = key.Substring(1);
+            }
+            return key.ToLowerInvariant();
         }
         #endregion
 
